The character-writing panel mediator spells out the same steps in several places. Turning writing on, getting the panel ready for a show or hide, and putting it back at its original scale are each written out more than once. The start and end sprites are loaded and unpacked with near-identical lines, and the pinyin branch sets the same pen scale on both sides. A change to any of these steps has to be found and repeated by hand, which makes drift likely. Each step should be stated once, with the panel, the notices and the loaded assets behaving as they do today.

The clearest repetition is the way writing gets turned on. The handler for SET_CAN_WRITE_CHARACTER, the completion callback of the slide in ShowPanel and the show branch of IsDirectShowPanel all check that _writeCombineW exists, set isCanWriting to true and call InitNextStroke. Those two statements belong together: the flag without the stroke, or the stroke without the flag, is probably a half-working panel. Nothing in the present code says so, because the pair is simply copied three times.

There is already a natural home for this. DisableWrite is a small method that guards against a missing widget and switches writing off, yet it has no counterpart for switching writing on. I add EnableWrite right beside it, with the same null check, and let the three sites call it. It stays private, since nothing outside the class needs it and the existing public methods keep their names and parameters.

The slide needs a little care, because its callback tests isCanDirectWrite and the widget in one condition. I keep the isCanDirectWrite test in the callback and leave the widget test to EnableWrite. With ShowPanel(true, false) the callback does nothing today, and it still does nothing, because the outer test fails first. With ShowPanel(true, true) and a loaded widget, the flag is set and the next stroke starts when the tween completes. With ShowPanel(true, true) and no widget yet, both forms fall through silently. The check also still happens when the tween completes and not when it starts, so a widget that arrives during the half-second slide is picked up as before.

The second repetition is the opening of ShowPanel and IsDirectShowPanel. Both activate the panel if it is inactive and then call DOKill on its rect transform, and only one of them explains why the kill is there. I move the pair into PreparePanel together with that explanation. I keep the activeSelf check as it stands; calling SetActive(true) unconditionally would probably be harmless, but dropping it gains nothing for this purpose.

I consider going further and having IsDirectShowPanel call ShowPanel with a zero duration, since one is described as the other without animation. I decide against it. A zero-length tween would move the enabling of writing into a completion callback, which may not run at the same moment as a direct call. Sharing the opening steps removes the duplication without touching timing.

The third repetition is placing the panel. ShowPanel puts it at _hidePos with _oriScale, IsDirectShowPanel puts it at _oriPos with _oriScale, and ReadyForCombineWrite also restores _oriScale and _oriPos before a new word loads. The only thing that varies is the position, so PlacePanel takes that and always restores the scale. The scale matters because the hide animation shrinks the panel, and a show that forgot to restore it would leave the panel invisible.

In ReadyForCombineWrite the present order is scale, then SetActive(false), then position. With the helper it becomes SetActive(false), then position and scale. All of it runs in one synchronous stretch before the await on UpdateWord, so no frame is drawn in between, and the values reached at the end are the same. I accept that reordering because it also matches the comment above it, which says the panel is hidden and restored.

The pinyin branch is awkward for another reason. Both arms call SetPenScale(0.8f), so a reader has to compare them to discover that only the text differs. I name the condition showPinyin, choose the text from it and call SetPenScale once. The condition is the plain negation of the present one: the word entry is not null and the proxy reports an example character. For a character with no WordLibrary entry, the present code takes the first arm and writes an empty text; under the new lines showPinyin is false, the conditional picks the empty string, and _wordLibrary.Pinyin is never read. For an example character whose entry holds the pinyin "rén", both forms show "rén" with a pen scale of 0.8.

The same method fetches GameProxy twice, once inside that condition and once after the await. I fetch it once, before the condition. The proxy is now looked up even when the word entry is null, but the present code looks it up unconditionally a few lines later anyway, so nothing new is demanded of it. I assume the registered proxy is not swapped while a word is loading, which is probably the case for a game-wide proxy.

What I must not do is reuse the result of IsExamplecharacter across the await. _character is a field, and a second update arriving while UpdateWord is pending can replace it. The later check therefore has to ask the proxy again with the current character, and that line stays as it is. It would be tempting to fold both checks into one boolean, but that could shine a stroke on the wrong character.

The sprite loading is the last place. Six lines repeat the same folder, extension, token and AsUniTask call, and two more lines index the result by hand from 0 to 5. I keep a list of the six names and build the requests from it with Select, which needs the System.Linq import. The requests still go into a single WhenAll, so they run together and are cancelled together. The name "橙子-终点", fourth in the list, still yields "_com/ui/writingui/橙子-终点.png", exactly the path written out today.

Unpacking then becomes a matter of taking the first three sprites for the start points and the rest for the end points. Today index 3 is the orange end sprite and lands first in finalSprites; with Skip(3) the same sprite lands first again. The names are therefore laid out in two rows of three, starts above ends, and a short comment records that the split depends on that order. One cost is that a full path can no longer be found by searching for it as a literal, though the file name still can.

I also think about a helper that awaits each load and returns the sprite itself. It would read each Result as soon as its own load finished, which is before the Destroyed check that currently stands in front of every read. Keeping the reads after that check preserves the order for a mediator that is torn down mid-load, so I map the assets to sprites only once the check has passed.

A test should pin down the outcomes and not the helpers. The useful cases are a show with direct writing on and off, a direct show before and after the widget exists, a show straight after a hide to confirm the scale returns to _oriScale, and a word with and without a library entry. For the assets, it is enough to confirm that needSprites and finalSprites each hold orange, strawberry and grape in that order. The mediator's constructor is untouched, so the view that creates it with itself as the only argument needs no change.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
 using Hotfix.ChineseCharacter.CharacterLearning.WriteStep;
@@ -121,11 +122,7 @@
 					IsDirectShowPanel((bool)args[0]);
 					break;
 				case WriteStepCmds.SET_CAN_WRITE_CHARACTER:
-					if (_writeCombineW != null)
-					{
-						_writeCombineW.isCanWriting = true;
-						_writeCombineW.InitNextStroke();
-					}
+					EnableWrite();
 					break;
 				case WriteStepCmds.FREE_SAVE_WRITE_WORD_TEX:
 					// The widget saves its texture only when the stored WriteStyle equals 2.
@@ -207,15 +204,16 @@
 		async UniTask SetCombineParameter()
 		{
 			//获取贴图
-			var slist = await UniTask.WhenAll(new[]
-			{
-				AppCore.Res.LoadAsync<Sprite>("_com/ui/writingui/橙子-起点.png",Token).AsUniTask(),
-				AppCore.Res.LoadAsync<Sprite>("_com/ui/writingui/草莓-起点.png",Token).AsUniTask(),
-				AppCore.Res.LoadAsync<Sprite>("_com/ui/writingui/葡萄-起点.png",Token).AsUniTask(),
-				AppCore.Res.LoadAsync<Sprite>("_com/ui/writingui/橙子-终点.png",Token).AsUniTask(),
-				AppCore.Res.LoadAsync<Sprite>("_com/ui/writingui/草莓-终点.png",Token).AsUniTask(),
-				AppCore.Res.LoadAsync<Sprite>("_com/ui/writingui/葡萄-终点.png",Token).AsUniTask()
-			}).SuppressCancellationThrow();
+			// The three start sprites come first, then the three end sprites; the split below
+			// relies on this order.
+			var spriteNames = new[]
+			{
+				"橙子-起点", "草莓-起点", "葡萄-起点",
+				"橙子-终点", "草莓-终点", "葡萄-终点"
+			};
+			var slist = await UniTask.WhenAll(spriteNames.Select(spriteName =>
+					AppCore.Res.LoadAsync<Sprite>($"_com/ui/writingui/{spriteName}.png",Token).AsUniTask()))
+				.SuppressCancellationThrow();
 
 			// Cancellation is suppressed rather than thrown, so this check stops work on a
 			// mediator that has already been destroyed.
@@ -224,8 +222,9 @@
 				return;
 			}
 
-			var needSprites = new Sprite[]{slist.Item2[0].Result,slist.Item2[1].Result,slist.Item2[2].Result};
-			var finalSprites = new Sprite[] {slist.Item2[3].Result, slist.Item2[4].Result, slist.Item2[5].Result};
+			var sprites = slist.Item2.Select(asset => asset.Result).ToArray();
+			var needSprites = sprites.Take(3).ToArray();
+			var finalSprites = sprites.Skip(3).ToArray();
 			
 			// Each byte is divided by 255 to give the 0–1 range; for example, 0xAD/255 ≈ 0.678.
 			var displayColor = new Color[]
@@ -258,26 +257,19 @@
 				return;
 			}
 			_wordLibrary = Finder.Get<WordLibrary>(_character);
+			var gameProxy = AppCore.Facade.GetProxy<GameProxy>(nameof(GameProxy));
 			// Pinyin is shown only when a WordLibrary entry exists and the proxy reports an
-			// example character; the pen scale is 0.8 either way.
-			if (_wordLibrary == null ||
-			    !AppCore.Facade.GetProxy<GameProxy>(nameof(GameProxy)).IsExamplecharacter(_character))
-			{
-				_view.Pinyin_TextMeshProUGUI.text = "";
-				  _writeCombineW.SetPenScale(0.8f);
-			}
-			else
-			{
-				_view.Pinyin_TextMeshProUGUI.text = _wordLibrary.Pinyin;
-				_writeCombineW.SetPenScale(0.8f);
-			}
+			// example character.
+			var showPinyin = _wordLibrary != null && gameProxy.IsExamplecharacter(_character);
+			_view.Pinyin_TextMeshProUGUI.text = showPinyin ? _wordLibrary.Pinyin : "";
+			_writeCombineW.SetPenScale(0.8f);
 			// The panel is hidden and restored to its original scale and position before the word
 			// loads, so a following show animates from a known state.
-			_view.Panel_RectTransform.localScale = _oriScale;
 			_view.Panel.SetActive(false);
-			_view.Panel_RectTransform.anchoredPosition3D = _oriPos;
+			PlacePanel(_oriPos);
+			// _character may be replaced by another call during this wait, so it is checked again
+			// afterwards.
 			await _writeCombineW.UpdateWord(_character).SuppressCancellationThrow();
-			var gameProxy = AppCore.Facade.GetProxy<GameProxy>(nameof(GameProxy));
 			//什么字需要闪
 			if (gameProxy.IsExamplecharacter(_character))
 			{
@@ -301,29 +293,20 @@
 
 		public void ShowPanel(bool isShow = true,bool isCanDirectWrite=true)
 		{
-			if (!_view.Panel.activeSelf)
-			{
-				_view.Panel.SetActive(true);
-			}
-			
-			// DOKill stops any running show or hide tween, so a new call replaces it instead of
-			// stacking.
-			_view.Panel_RectTransform.DOKill();
+			PreparePanel();
 			if (isShow)
 			{
 				// Showing slides in from the hidden position; hiding scales the panel to zero
 				// where it stands.
-				_view.Panel_RectTransform.anchoredPosition3D = _hidePos;
-				_view.Panel_RectTransform.localScale = _oriScale;
+				PlacePanel(_hidePos);
 				 // The panel slides from x = 2300 to its original position in 0.5 s, and SetLink
 				 // ties the tween to Panel's lifetime.
 				 _view.Panel_RectTransform.DOAnchorPos3D(_oriPos, 0.5f).SetLink(_view.Panel)
 					.OnComplete(() =>
 					{
-						if (isCanDirectWrite && _writeCombineW != null)
+						if (isCanDirectWrite)
 						{
-							_writeCombineW.isCanWriting = true;
-							_writeCombineW.InitNextStroke();
+							EnableWrite();
 						}
 					});
 			}
@@ -341,28 +324,54 @@
 		/// </summary>
 		public void IsDirectShowPanel(bool isShow = true)
 		{
-			if (!_view.Panel.activeSelf)
-			{
-				_view.Panel.SetActive(true);
-			}
-			
-			_view.Panel_RectTransform.DOKill();
-			
+			PreparePanel();
 			if (isShow)
 			{
-				_view.Panel_RectTransform.anchoredPosition3D = _oriPos;
-				_view.Panel_RectTransform.localScale = _oriScale;
-				if (_writeCombineW != null)
-				{
-					_writeCombineW.isCanWriting = true;
-					_writeCombineW.InitNextStroke();
-				}
+				PlacePanel(_oriPos);
+				EnableWrite();
 			}
 			else
 			{
 				// The panel stays active but sits off-screen; its scale is left unchanged.
 				_view.Panel_RectTransform.anchoredPosition3D = _hidePos;
 				DisableWrite();
+			}
+		}
+
+		/// <summary>
+		/// Common start of every show or hide: the panel is active and no earlier tween is running.
+		/// </summary>
+		private void PreparePanel()
+		{
+			if (!_view.Panel.activeSelf)
+			{
+				_view.Panel.SetActive(true);
+			}
+
+			// DOKill stops any running show or hide tween, so a new call replaces it instead of
+			// stacking.
+			_view.Panel_RectTransform.DOKill();
+		}
+
+		/// <summary>
+		/// Puts the panel at the given position and restores its original scale.
+		/// </summary>
+		private void PlacePanel(Vector3 position)
+		{
+			_view.Panel_RectTransform.anchoredPosition3D = position;
+			_view.Panel_RectTransform.localScale = _oriScale;
+		}
+
+		/// <summary>
+		/// Counterpart of DisableWrite: allows writing and starts the next stroke.
+		/// </summary>
+		private void EnableWrite()
+		{
+			// As in DisableWrite, the widget may not have been created yet.
+			if (_writeCombineW != null)
+			{
+				_writeCombineW.isCanWriting = true;
+				_writeCombineW.InitNextStroke();
 			}
 		}
 
